Searching Deezer for an album whose title or artist contains double quote marks sends a malformed query. The title "Heroes", typed with its marks, closes the quoted phrase before the first word, so the search is no longer for that title. Such titles and names should be searched by their words. Curly marks should count the same as straight ones, and stray blanks around the text should not matter. Artist pictures should also be found when the wanted name and Deezer's name differ only in quote marks. Searches for text without quote marks or outer blanks must stay as they are.

SearchAlbumMetadataAsync builds Deezer's phrase syntax by dropping the title and the artist straight between double quotes, then escapes the finished string for the URL. The escaping is right for transport, but it does nothing for the syntax inside. The service decodes the parameter before it reads it, so a quote mark that belongs to the title looks exactly like one of the delimiters.

Take the title "Heroes" typed with its marks and no artist. Today q is album:""Heroes"", which is an empty phrase, then a bare word, then another empty phrase. With an artist given as The "Blue" Band, the artist part becomes artist:"The "Blue" Band", so only The sits inside the phrase and the rest trails off as loose text. What the service makes of that is its own affair, but it is probably no match or a much looser one. After the change the two parts are album:"Heroes" and artist:"The Blue Band", which is what the user meant.

I don't know of any escape for a quote inside a phrase in this syntax, and nothing in these lines suggests one, so a backslash would be a guess. Dropping the phrase quotes altogether and sending plain words would avoid the clash, but it would loosen every search, including the ones that work today. Taking the marks out of the text is the narrow option, because they carry no searchable content. The album candidates take their titles from the reply, so the cleaned text is only a search key and never becomes the title shown.

The small decision is what a mark turns into. Deleting it outright would glue words together where the mark is the only separator: 12"Mix would become 12Mix. So I split at the marks, trim each piece, discard the empty ones and join the rest with a single space, which gives 12 Mix. The cost is that punctuation right after a closing mark ends up with a space in front of it, and that seems the smaller harm for a word search. Text with no marks comes through as one piece, so apart from outer blanks it is sent unchanged, and double spaces inside it survive. The existing call with Discovery and Daft Punk therefore still produces the same query.

I treat the curly and low marks like the straight one. They don't close the phrase, but they are the same mark in another typeface, and two spellings of one title should give one request. Single quotes stay out of it, because an apostrophe is part of a word and removing it would change the search.

The artist picture lookup has a related weakness. It sends the raw name and then keeps only artists whose name equals it, ignoring case. If the wanted name is The "Blue" Band and the reply says The Blue Band, or has curly marks, the comparison fails and the picture is thrown away. Cleaning only the outgoing text would make matters worse, since a reply that carries the marks would then stop matching. Both sides have to go through the same treatment. The rule stays strict otherwise: Queen still doesn't match Queens of the Stone Age.

A few edges need care. The artist check has to look at the cleaned value, because an artist made only of quote marks leaves nothing, and an empty artist phrase is worse than searching by title alone. A title made only of marks becomes an empty album phrase, the same query an empty title gives today, so I leave that case there. An artist in the reply can have no name, since Name is nullable, so the filter must skip it before cleaning; today such an entry simply fails the equality check.

Tests should pin the decoded q for a quoted title alone, for a quoted artist, for an artist that is only marks, and for a plain title and artist that must not change. For pictures, they should cover a wanted name and a reply name that differ only in straight, curly or absent marks, a reply entry without a name, and the Queen case staying exact. No signature changes, so the callers that construct the client or search through it compile as before.

@@ -26,6 +26,11 @@
     /// Owned by this instance and released in Dispose; every request in the class goes through it.
     /// </summary>
     private readonly HttpClient _http = WebJson.CreateClient();
+    /// <summary>
+    /// Double quote marks that can appear in a title or name. The straight one also delimits a
+    /// phrase in Deezer's search syntax; the curly and low ones are other spellings of it.
+    /// </summary>
+    private static readonly char[] QuoteMarks = ['"', '\u201C', '\u201D', '\u201E'];
 
     public DeezerClient(AppSettings settings, Action<string> log)
     {
@@ -41,8 +46,13 @@
     public async Task<List<MusicAlbumCandidate>> SearchAlbumMetadataAsync(string query, string? artist, CancellationToken ct = default)
     {
         // Example: "Abbey Road" by "The Beatles" becomes album:"Abbey Road" artist:"The Beatles",
-        // and the whole string is then escaped into the URL.
-        var q = string.IsNullOrWhiteSpace(artist) ? $"album:\"{query}\"" : $"album:\"{query}\" artist:\"{artist}\"";
+        // and the whole string is then escaped into the URL. Escaping does not protect a quote mark
+        // inside a title, because Deezer reads the decoded text and the mark would end the phrase
+        // early. The marks are therefore taken out of both values first.
+        var title = SearchText(query);
+        var by = SearchText(artist ?? "");
+        // An artist of nothing but blanks or quote marks is empty by now, and the title stands alone.
+        var q = by.Length == 0 ? $"album:\"{title}\"" : $"album:\"{title}\" artist:\"{by}\"";
         var page = await GetAsync<DeezerPage<DeezerAlbum>>($"search/album?q={Uri.EscapeDataString(q)}", ct);
         // A missing page or data list gives an empty list; the extra-large cover is preferred and
         // the big one is the fallback.
@@ -92,6 +102,15 @@
     private Task<T?> GetAsync<T>(string path, CancellationToken ct)
         => WebJson.GetAsync<T>(_http, WebJson.Url(_settings.DeezerBaseUrl, path), WebJson.SnakeCase, _log, "Deezer", ct);
 
+    /// <summary>
+    /// A title or name as it is searched for: split at the quote marks, each piece trimmed, and the
+    /// pieces joined with one space, so The "Blue" Band becomes The Blue Band. The space keeps a
+    /// mark between two words from gluing them together (12"Mix becomes 12 Mix). Text without
+    /// quote marks is only trimmed.
+    /// </summary>
+    private static string SearchText(string text)
+        => string.Join(' ', text.Split(QuoteMarks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
+
     // ── IMusicMetadataProvider ────────────────────────────────────────────────
 
     public Task<List<MusicAlbumCandidate>> SearchAlbumAsync(string query, string? artist) => SearchAlbumMetadataAsync(query, artist);
@@ -109,14 +128,20 @@
             .ToList();
 
     /// <summary>
-    /// Only artists whose name equals the search text, ignoring case, and who have an extra-large
-    /// picture are kept; a search for "Queen" drops "Queens of the Stone Age".
+    /// Only artists whose name equals the search text, ignoring case and quote marks, and who have
+    /// an extra-large picture are kept; a search for "Queen" drops "Queens of the Stone Age", while
+    /// The "Blue" Band and The Blue Band find each other.
     /// </summary>
     public async Task<List<ArtCandidate>> GetArtistArtCandidatesAsync(string artistName, CancellationToken ct = default)
     {
-        var page = await GetAsync<DeezerPage<DeezerArtist>>($"search/artist?q={Uri.EscapeDataString(artistName)}", ct);
+        var wanted = SearchText(artistName);
+        var page = await GetAsync<DeezerPage<DeezerArtist>>($"search/artist?q={Uri.EscapeDataString(wanted)}", ct);
+        // The names in the reply are cleaned the same way, or one that keeps its quote marks would
+        // never equal the cleaned search text.
         return (page?.Data ?? [])
-            .Where(a => string.Equals(a.Name, artistName, StringComparison.OrdinalIgnoreCase) && !string.IsNullOrEmpty(a.PictureXl))
+            .Where(a => a.Name is not null
+                && string.Equals(SearchText(a.Name), wanted, StringComparison.OrdinalIgnoreCase)
+                && !string.IsNullOrEmpty(a.PictureXl))
             .Select(a => new ArtCandidate(a.PictureXl!, a.PictureMedium ?? a.PictureXl, "Deezer", null, 0, 0))
             .ToList();
     }
